The statistics line under the value only reflects the two ends of the last ten seconds of data: how many values there were, the average step and the total change from first to last. A short spike or dip in between stays invisible, so a reading that looks steady in the line may have swung widely in that window. Operators watching a sensor want to see how low and how high the value went in that same window. The line should also show the smallest and largest numeric value of the window.

Today UpdateAdditionalInfo asks the DataAdapter for the values of the last StatisticsSpan. It returns early on a null list, blanks the line on an empty one, and bails out with a "not numeric" message if any entry is neither a boxed double nor a boxed int. After that it computes three figures and writes them into LblInfo: the count, GetAverageDelta and GetPercentualChange. Both helpers read only values[0] and values[values.Count - 1]. Nothing in between is ever looked at except by the type check.

That is the gap. For the values 200, 180, 220 the present line reads "Stats for last 3 Values  |  Avg delta = 10.00  | Total Change 10.00% ", which is exactly the same as for 200, 210, 220. The dip to 180 leaves no trace. For a live sensor display the span a value covered over the window is the most direct sign of how noisy or jumpy it is, and the control already has every value of that window in hand.

I want two more figures, the minimum and the maximum over all entries of the list, appended to the same line in the same "0.00" format as the others. They describe the same window and the same data, so they belong in LblInfo and not in a new label. A new label would also mean touching the XAML layout, which this change need not do.

I also considered reusing GetAverageDelta or GetPercentualChange in some way. That does not work. Both are built around the two ends by design, and their doc comments say so. A separate small helper for each extreme keeps those two untouched and their results identical. I write GetMinimum and GetMaximum as plain loops over the list with Convert.ToDouble, in the same style as the existing helpers, rather than a LINQ chain. The loop lets me state exactly what happens with NaN: Math.Min and Math.Max return NaN as soon as either argument is NaN, so a NaN anywhere in the window shows up as NaN in both figures. Enumerable.Min and Max do not treat NaN the same way as each other.

The helpers start from values[0], so they need at least one entry. That is guaranteed at the call site, because the empty-list case has already returned with "No Data" before the statistics are computed. Every entry is also known to be a double or an int by then, because the numeric check returns on the first other type. Convert.ToDouble therefore never sees a string or a DateTime there. I note that dependency next to the check, so nobody later moves the min/max computation above it.

With a single value the minimum and maximum are both that value. For a list of just 42 the line becomes "Stats for last 1 Values  |  Avg delta = 0.00  | Total Change 0.00%  |  Min 42.00  |  Max 42.00 ". Count, delta and change are as before, because GetAverageDelta returns the zero difference and GetPercentualChange returns 0 below two entries. Infinite entries pass through Math.Min and Math.Max normally and print as infinity symbols, the same way the change figure already can when the first value is 0.

For 200, 180, 220 the new line reads "Stats for last 3 Values  |  Avg delta = 10.00  | Total Change 10.00%  |  Min 180.00  |  Max 220.00 ", and 200, 210, 220 gives Min 200.00 and Max 220.00. The two windows are now distinguishable. The trend arrow still comes only from the change figure and stays Up in both cases. The early-return texts stay as they are: "No Data", the empty info line and the "not numeric" message.

The only visible difference for anyone else is the longer info text. No caller reads LblInfo. The constructor, SmartDiValueIdentifier and the design size are unchanged, and the serialised setup only stores the identifier. The longer text may need more width at the 400 by 160 design size. The label is part of the scaled GrdControls, so at worst it is clipped at the right. I accept that rather than rearrange the layout here.

Comments have to follow. The header comment says the statistics come from the first and last entries, which is no longer the whole truth. The worked example above the computations should use a window with a dip, so it shows why the extremes add information. The GetAverageDelta comment about using only the ends remains true and stays.

A test should pin down that 200, 180, 220 yields 180 and 220 while the change stays 10 and the delta 10. It should also check that a single value gives equal minimum and maximum, that a mixed int and double list such as 5, 2.5, 7 gives 2.5 and 7, and that a NaN entry makes both figures NaN.

@@ -4,7 +4,8 @@
  * the newest data container is read from the DataAdapter. If its timestamp has not changed, a tick
  * countdown runs down before the value is blanked. Otherwise the title, the value with its unit
  * and the statistics line are rewritten. The statistics and the up/down trend image come from the
- * first and last entries of the data the adapter returns for the last ten seconds.
+ * first and last entries of the data the adapter returns for the last ten seconds; the minimum
+ * and maximum shown on the statistics line are taken over all entries of that same window.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,7 @@
             foreach (var o in values)
             {
                 // Only boxed double and int count as numeric, so a float or long value also ends
-                // here.
+                // here. The statistics below, minimum and maximum included, rely on this check.
                 if (!(o is Double) && !(o is Int32))
                 {
                     LblInfo.Content = "Value is not numeric - No additional info available.";
@@ -233,11 +234,14 @@
                 }
             }
 
-            // Example with values 200, 210, 220: change = 220 / (200 / 100) - 100 = 10 %, and the
-            // average delta = (220 - 200) / 2 = 10.
+            // Example with values 200, 180, 220: change = 220 / (200 / 100) - 100 = 10 %, the
+            // average delta = (220 - 200) / 2 = 10, the minimum is 180 and the maximum 220. The
+            // dip to 180 only shows up in the minimum, since change and delta use the ends alone.
             var change = GetPercentualChange(values);
             var delta = GetAverageDelta(values);
             var size = values.Count;
+            var min = GetMinimum(values);
+            var max = GetMaximum(values);
             
             Trend t;
 
@@ -258,7 +262,7 @@
             
             UpdateTrendImage(t);
 
-            LblInfo.Content =  String.Format("Stats for last {0} Values  |  Avg delta = {1:0.00}  | Total Change {2:0.00}% ", size, delta, change);
+            LblInfo.Content =  String.Format("Stats for last {0} Values  |  Avg delta = {1:0.00}  | Total Change {2:0.00}%  |  Min {3:0.00}  |  Max {4:0.00} ", size, delta, change, min, max);
         }
 
         /// <summary>
@@ -295,6 +299,38 @@
             var p = Convert.ToDouble(values[0])/100;
 
             return l / p - 100;
+        }
+
+        /// <summary>
+        /// Smallest entry over the whole list. The list must hold at least one numeric entry; a NaN
+        /// entry makes the result NaN.
+        /// </summary>
+        private double GetMinimum(List<Object> values)
+        {
+            var min = Convert.ToDouble(values[0]);
+
+            for (var i = 1; i < values.Count; i++)
+            {
+                min = Math.Min(min, Convert.ToDouble(values[i]));
+            }
+
+            return min;
+        }
+
+        /// <summary>
+        /// Largest entry over the whole list. The list must hold at least one numeric entry; a NaN
+        /// entry makes the result NaN.
+        /// </summary>
+        private double GetMaximum(List<Object> values)
+        {
+            var max = Convert.ToDouble(values[0]);
+
+            for (var i = 1; i < values.Count; i++)
+            {
+                max = Math.Max(max, Convert.ToDouble(values[i]));
+            }
+
+            return max;
         }
 
         private void UpdateTrendImage(Trend t)
